The rate filter always reports its slope in value units per unit of whatever the time list uses. When times come in seconds but a rate per minute or per hour is wanted, every caller has to rescale the result string themselves, which is easy to forget or get backwards. Callers should be able to configure the filter with the time unit the rate is expressed in. Existing callers that configure nothing must get exactly the same output as today. Nonsensical scales should be rejected with the filter's usual error rather than silently producing garbage.

Calculate collects the entries between iStart and iEnd whose values parse as doubles, each kept with its own time. It throws a FilterException when fewer than two points survive. Otherwise it hands the paired arrays to GetSlopeFromLinearRegression and returns the slope as a string. That static method works from sums of x, y, x squared and x times y. Each x is measured from the first time, and the result is num / denom. The slope is therefore in value units per time-list unit, and nothing in the class lets a caller say otherwise.

That is a real gap for a rate filter. The time list usually has a fixed unit, seconds being typical, while the rate a user wants to see is often per minute or per hour. Today the only fix is to parse the returned string, multiply, and format it again in every caller. That step is easy to forget, easy to invert, and it repeats the filter's job outside the filter.

I want a RateTimeScale setting on the filter. It is the number of time-list units in the unit the rate should be expressed per, so 60 turns a per-second slope into a per-minute rate when times are in seconds. The default is 1.0. Multiplying by exactly 1.0 is exact in floating point, so a filter that is never configured returns the same string as today, bit for bit. I expose it as a property with a backing field, plus a constructor that takes the scale. I also write out an explicit parameterless constructor, because declaring any constructor removes the implicit one. Code that creates the filter with no arguments must keep working.

I considered rescaling the times before regression, dividing each x by the scale, instead of multiplying the slope afterwards. Both give the same rate up to rounding. Multiplying afterwards leaves GetSlopeFromLinearRegression untouched. Its worked example in the loop comment stays true, and the existing public static signature keeps its meaning. I add an overload of GetSlopeFromLinearRegression that takes the scale, so static callers get the same option. Calculate calls that overload with the configured scale. I add one sentence to the loop comment saying the slope is per unit of xVals and the overload rescales it.

The scale needs validation. Zero would turn every rate into zero. A negative value would flip the sign of the rate. NaN or infinity would produce "NaN" or infinite strings that look like data. A single private static check rejects NaN, infinity and anything not greater than zero, with a FilterException, the error type this class already uses. I run it in the property setter, so a bad value fails where it is set rather than on some later Calculate. The constructor goes through the setter. The static overload runs the same check, since it can be called without a filter instance.

One consequence is that setting RateTimeScale, or constructing with a scale, can now throw FilterException. Before, construction could not fail. That only affects callers who opt in, and it is the same exception they already handle from Calculate. The header comment of the file also needs a sentence on the new option. It currently describes only the per-time-unit slope, and it should say how the unit can change, with the seconds-to-minutes example.

Example: times 0, 60, 120 with values 1, 3, 5. The sums are 180, 9, 18000 and 780, the means 60 and 3. num is 780 minus 540, so 240, and denom is 18000 minus 10800, so 7200. Today Calculate returns the string for 1/30, about 0.0333. With the default scale the result is the same. With RateTimeScale set to 60 it returns the string for 240/7200 times 60, which is 2 up to floating-point rounding: two units per minute. The existing comment example, times 0, 1, 2 with values 1, 3, 5, still gives 2 with the default scale and 7200 with a scale of 3600.

The checks for mismatched lengths, the fewer-than-two-points error and the error texts all stay as they are. Only the final return in Calculate changes, and only by the factor. One weakness remains: identical times still give a zero denom and an infinite or NaN slope. That is a separate issue from the rate unit, and scaling does not make it better or worse.

A test should pin down several things. The default filter's output must be unchanged for the comment's example. A scale of 60 must turn the 0, 60, 120 series into a rate of about 2. The constructor and the property must agree. Zero, negative, NaN and infinite scales must each throw FilterException from the setter and from the static overload. Finally, the two-argument GetSlopeFromLinearRegression must still return the unscaled slope.

@@ -2,6 +2,8 @@
  * Estimates the rate of change over the window as the least-squares slope of value against time.
  * Only entries that parse as numbers are used, each kept paired with its own time. At least two
  * valid points are required; otherwise a FilterException is thrown.
+ * The slope is in value units per time-list unit by default. Setting RateTimeScale expresses it per
+ * a larger or smaller unit instead: with times in seconds, a scale of 60 gives a rate per minute.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,31 @@
 {
   public class RateFilter : BaseFilter
   {
+    private double rateTimeScale = 1.0;
+
+    public RateFilter()
+    {
+    }
+
+    public RateFilter(double rateTimeScale)
+    {
+      RateTimeScale = rateTimeScale;
+    }
+
+    /// <summary>
+    /// Number of time-list units in the unit the rate is expressed per. Defaults to 1.0, which
+    /// leaves the rate in value units per time-list unit. Must be positive and finite.
+    /// </summary>
+    public double RateTimeScale
+    {
+      get { return rateTimeScale; }
+      set
+      {
+        ValidateRateTimeScale(value);
+        rateTimeScale = value;
+      }
+    }
+
     public override string Calculate(double[] timeList, string[] valueList, int iStart, int iEnd)
     {
       if (timeList.Length != valueList.Length)
@@ -45,7 +72,7 @@
           throw new FilterException(GetErrorCountMessage(listOfValidValues.Count));
         }
 
-				return GetSlopeFromLinearRegression(listOfValidTimes.ToArray(), listOfValidValues.ToArray()).ToString();
+				return GetSlopeFromLinearRegression(listOfValidTimes.ToArray(), listOfValidValues.ToArray(), rateTimeScale).ToString();
     }
 
 		public static Double GetSlopeFromLinearRegression(Double[] xVals, Double[] yVals) // linear regression slope!
@@ -58,7 +85,7 @@
 				// Times are measured from the first valid one, which leaves the slope unchanged.
 				// The avg variables hold sums until they are divided below. Example: times 0,1,2
 				// with values 1,3,5 give sums 3, 9, 5 and 13, means 1 and 3, num 4, denom 2 and
-				// slope 2.
+				// slope 2. The slope is per unit of xVals; the overload taking a scale rescales it.
 				var x = xVals[i] - xVals[0];
 				var y = yVals[i];
 				avgX += x;
@@ -76,5 +103,19 @@
 			var slope = num / denom;
 			return slope;
 		}
+
+		public static Double GetSlopeFromLinearRegression(Double[] xVals, Double[] yVals, Double rateTimeScale)
+		{
+			ValidateRateTimeScale(rateTimeScale);
+			return GetSlopeFromLinearRegression(xVals, yVals) * rateTimeScale;
+		}
+
+		private static void ValidateRateTimeScale(Double rateTimeScale)
+		{
+			if (Double.IsNaN(rateTimeScale) || Double.IsInfinity(rateTimeScale) || rateTimeScale <= 0)
+			{
+				throw new FilterException("Rate time scale must be a positive, finite number.");
+			}
+		}
 	}
 }
